Loading a project from tbproject is written out five times: by Id, by each of the three model paths, and for the full list. Each version has its own column list, its own column-to-field conversion and its own assignment of id and database. Any change to what a project row holds has to be repeated in every one, and a missed spot gives a project that is right or wrong depending on how it was loaded. Make the row reading a single definition that all loaders follow. Callers must get exactly what they get today, including path lookups returning the searched path as it was passed in.

Five static loaders turn a tbproject row into a DbProject, and each does it by hand. Each names its columns in a SELECT, converts them one at a time, calls the five-argument constructor, then sets mId and mDatabase. Nothing ties these copies together. They agree today only because somebody has kept them in step, so I want the column list and the conversion to exist once.

The copies are already not quite identical, which is what makes them awkward. The lookup by Id selects only the five text columns and fills mId from its argument, while the other four also select Id and convert it from the row. The three path lookups select their own path column but never read it back, because they reuse the caller's argument. Someone comparing them has to work out which differences are deliberate and which are accidents of copying.

The real cost shows up when a column is added or its conversion changes. That means five SELECT texts and five blocks of conversions, and leaving one out still compiles. The nasty case is a column that is missed in just one loader: the project looks complete when found from the list and incomplete when found by its structural path. If such an object is then saved, the incomplete value probably goes back over the good one.

I put two private members at the top of the database region. ProjectColumns is a constant holding the six column names, and CreateFromRow takes a DataRow and the database and returns the finished project. The two belong side by side, since a column read by the method but missing from the constant fails on the indexer. Keeping them adjacent makes that dependency obvious to whoever extends either one.

I considered folding the loaders further, into one method that takes a WHERE clause and does the connection handling as well. I decide against it because the loaders differ in what they do with an empty result. The path lookups return null for no rows, the list returns an empty list, and the Id lookup goes straight to row 0. A merged query method would need switches for that, while the part that truly repeats is what happens to a row once there is one.

Another way is to have the path lookups fetch only an Id and then call the Id loader. That would make the mapping single too, but at the price of a second query and another opening of the connection per lookup. It would also open a small gap in which the row could vanish between the two queries. Mapping the row already in hand avoids both.

The path lookups have one behaviour I must not lose. The architectural lookup carries a comment saying that the project keeps racPath exactly as passed, not the normalized value in the row. CreateFromRow naturally fills in the stored path, so after it returns, each path lookup puts the caller's argument back into its own field. That turns a difference previously hidden in a constructor argument into one explicit assignment per lookup.

Take a row with Id 7, Name Tower, a NULL Infomation and RacPath C:\Models\a.rvt, and suppose the lookup is called with that path spelled with doubled backslashes. Assuming WritePathString collapses them, the query matches. The present lines give mId 7, an empty Infomation and a RacFilePath with the doubled backslashes. Under the new lines CreateFromRow first sets the single-backslash value from the row, then the assignment restores the doubled form, so the caller receives the same object content.

Now take the lookup by Id for the same row. Today it runs SELECT Name,Infomation, RacPath,RstPath,RmePath with WHERE Id=7 and copies 7 from the argument into mId. Afterwards it also selects Id and converts it from the row. Because the condition is equality on that very column with an integer argument, the value read back is 7 again. The two comment lines above the query say the id comes from the argument, so they have to be corrected with it.

The failure cases also stay put. A null table still returns null before any row is touched. An Id with no matching row still reaches dt.Rows[0] and throws, exactly as now, and I leave that alone because turning it into null would be a different decision with its own consequences for callers. DbColumn and DbSlab both load their project through this method, so a change in that contract would reach them.

NULL columns behave as before as well. Convert.ToString on DBNull gives an empty string, and the comment explaining this moves to the single place where the conversion now happens. Apart from the searched path in a path lookup, which is put back afterwards, the constructor receives the same five strings in the same order, and mDatabase is still the interface the loader was called with. For the full list, every element still shares that one database object.

In the SQL itself I keep the column text exactly as four of the loaders already write it, including the stray space after the comma before RacPath. Those four therefore send the same statement as today, and only the Id lookup gains a column. The constant contains no braces, so joining it into the format string for string.Format is safe. The list query takes no arguments, so it becomes a plain concatenation.

No signature changes, so everything calling in keeps compiling. Beams, walls and openings read the structural, architectural and MEP paths respectively, which makes a swapped path the mistake with the widest effect here. That is also an argument for one mapping: with three string paths passed positionally to a constructor, the compiler cannot catch a transposition, and there is now one call to check instead of five.

A test should store one project with three distinct paths and a distinct name and information text, then load it through all five loaders and compare every property and the Id. Distinct paths matter, since equal or empty ones would hide a swap. A second case should look a project up by a path spelled differently from the stored one but normalizing to it, and check that the searched property returns the caller's spelling while the other two return the stored values.

@@ -390,6 +390,34 @@
         #region 数据库方法
 
         /// <summary>
+        /// The columns every loader selects from tbproject. CreateFromRow reads all of them, so a
+        /// column added there has to be added here too.
+        /// </summary>
+        private const string ProjectColumns = "Id,Name,Infomation, RacPath,RstPath,RmePath";
+
+        /// <summary>
+        /// Builds a project from one row of a query that selected ProjectColumns.
+        /// </summary>
+        /// <param name="row">One row of tbproject</param>
+        /// <param name="db">The database the row was read from</param>
+        private static DbProject CreateFromRow(DataRow row, DataBase.IDatabase db)
+        {
+            // Convert.ToString turns a DBNull column into an empty string, so NULL columns
+            // become empty text rather than null.
+            string name = Convert.ToString(row["Name"]);
+            string information = Convert.ToString(row["Infomation"]);
+            string racPath = Convert.ToString(row["RacPath"]);
+            string rstPath = Convert.ToString(row["RstPath"]);
+            string rmePath = Convert.ToString(row["RmePath"]);
+            DbProject subRes = new DbProject(name, information, racPath, rstPath, rmePath);
+            subRes.mId = Convert.ToInt32(row["Id"]);
+            // Records the database this object was read from, for the instance methods that
+            // work on it later.
+            subRes.mDatabase = db;
+            return subRes;
+        }
+
+        /// <summary>
         /// 从数据库中获取ID为id的数据库项目
         /// </summary>
         /// <param name="id">Id，为一个正整数</param>
@@ -399,25 +427,13 @@
             try
             {
                 if (db.Connection.State == ConnectionState.Closed) { db.Connection.Open(); }
-                // The id is formatted into the text as an integer. Only the five text columns are
-                // selected, and mId is taken from the argument.
-                string cmdString = string.Format("SELECT Name,Infomation, RacPath,RstPath,RmePath FROM tbproject WHERE Id={0}", id);
+                // The id is formatted into the text as an integer, and mId is read back from the
+                // Id column as in the other loaders.
+                string cmdString = string.Format("SELECT " + ProjectColumns + " FROM tbproject WHERE Id={0}", id);
                 DataTable dt = db.ExecQuery(cmdString);
                 if (db.Connection.State == ConnectionState.Open) { db.Connection.Close(); }
                 if (dt == null) { return null; }
-                // Convert.ToString turns a DBNull column into an empty string, so NULL columns
-                // become empty text rather than null.
-                string name = Convert.ToString(dt.Rows[0]["Name"]);
-                string information = Convert.ToString(dt.Rows[0]["Infomation"]);
-                string racPath = Convert.ToString(dt.Rows[0]["RacPath"]);
-                string rstPath = Convert.ToString(dt.Rows[0]["RstPath"]);
-                string rmePath = Convert.ToString(dt.Rows[0]["RmePath"]);
-                DbProject subRes = new DbProject(name, information, racPath, rstPath, rmePath);
-                subRes.mId = id;
-                // Records the database this object was read from, for the instance methods that
-                // work on it later.
-                subRes.mDatabase = db;
-                return subRes;
+                return CreateFromRow(dt.Rows[0], db);
             }
             catch (Exception ex)
             {
@@ -442,24 +458,17 @@
                 // The argument passes through WritePathString before escaping, matching how
                 // AddToDb and UpdateToDb store paths. The comparison is exact, so a path written
                 // with forward slashes does not match one stored with backslashes.
-                string cmdString = string.Format("SELECT Id,Name,Infomation, RacPath,RstPath,RmePath FROM tbproject WHERE RacPath='{0}'", EscapeSqlText(WritePathString(racPath)));
+                string cmdString = string.Format("SELECT " + ProjectColumns + " FROM tbproject WHERE RacPath='{0}'", EscapeSqlText(WritePathString(racPath)));
                 DataTable dt = db.ExecQuery(cmdString);
                 if (db.Connection.State == ConnectionState.Open) { db.Connection.Close(); }
                 // A null table or no matching rows gives null, which lets GetProjectByCurrentDoc
                 // fall through to the next column.
                 if (dt == null || dt.Rows.Count <= 0) { return null; }
                 // If several projects share this path, only the first row returned is used.
-                int id = Convert.ToInt32(dt.Rows[0]["Id"]);
-                string name = Convert.ToString(dt.Rows[0]["Name"]);
-                string information = Convert.ToString(dt.Rows[0]["Infomation"]);
-                string rstPath = Convert.ToString(dt.Rows[0]["RstPath"]);
-                string rmePath = Convert.ToString(dt.Rows[0]["RmePath"]);
-
+                DbProject subRes = CreateFromRow(dt.Rows[0], db);
                 // The project keeps racPath exactly as the caller passed it, not the normalized
                 // value stored in the row.
-                DbProject subRes = new DbProject(name, information, racPath, rstPath, rmePath);
-                subRes.mId = id;
-                subRes.mDatabase = db;
+                subRes.mRacFilePath = racPath;
                 return subRes;
             }
             catch (Exception ex)
@@ -481,20 +490,13 @@
             {
                 if (db.Connection.State == ConnectionState.Closed) { db.Connection.Open(); }
                 // Same lookup as GetFromDbByRacPath, matched against the RstPath column.
-                string cmdString = string.Format("SELECT Id,Name,Infomation, RacPath,RstPath,RmePath FROM tbproject WHERE RstPath='{0}'", EscapeSqlText(WritePathString(rstPath)));
+                string cmdString = string.Format("SELECT " + ProjectColumns + " FROM tbproject WHERE RstPath='{0}'", EscapeSqlText(WritePathString(rstPath)));
                 DataTable dt = db.ExecQuery(cmdString);
                 if (db.Connection.State == ConnectionState.Open) { db.Connection.Close(); }
                 if (dt == null || dt.Rows.Count <= 0) { return null; }
-                int id = Convert.ToInt32(dt.Rows[0]["Id"]);
-                string name = Convert.ToString(dt.Rows[0]["Name"]);
-                string information = Convert.ToString(dt.Rows[0]["Infomation"]);
-                string racPath = Convert.ToString(dt.Rows[0]["RacPath"]);
-                string rmePath = Convert.ToString(dt.Rows[0]["RmePath"]);
-
+                DbProject subRes = CreateFromRow(dt.Rows[0], db);
                 // rstPath is kept as passed in, while the other two paths come from the row.
-                DbProject subRes = new DbProject(name, information, racPath, rstPath, rmePath);
-                subRes.mId = id;
-                subRes.mDatabase = db;
+                subRes.mRstFilePath = rstPath;
                 return subRes;
             }
             catch (Exception ex)
@@ -516,21 +518,14 @@
             {
                 if (db.Connection.State == ConnectionState.Closed) { db.Connection.Open(); }
                 // Same lookup as GetFromDbByRacPath, matched against the RmePath column.
-                string cmdString = string.Format("SELECT Id,Name,Infomation, RacPath,RstPath,RmePath FROM tbproject WHERE RmePath='{0}'", EscapeSqlText(WritePathString(rmePath)));
+                string cmdString = string.Format("SELECT " + ProjectColumns + " FROM tbproject WHERE RmePath='{0}'", EscapeSqlText(WritePathString(rmePath)));
 
                 DataTable dt = db.ExecQuery(cmdString);
                 if (db.Connection.State == ConnectionState.Open) { db.Connection.Close(); }
                 if (dt == null || dt.Rows.Count <= 0) { return null; }
-                int id = Convert.ToInt32(dt.Rows[0]["Id"]);
-                string name = Convert.ToString(dt.Rows[0]["Name"]);
-                string information = Convert.ToString(dt.Rows[0]["Infomation"]);
-                string racPath = Convert.ToString(dt.Rows[0]["RacPath"]);
-                string rstPath = Convert.ToString(dt.Rows[0]["RstPath"]);
-
+                DbProject subRes = CreateFromRow(dt.Rows[0], db);
                 // rmePath is kept as passed in, while the other two paths come from the row.
-                DbProject subRes = new DbProject(name, information, racPath, rstPath, rmePath);
-                subRes.mId = id;
-                subRes.mDatabase = db;
+                subRes.mRmeFilePath = rmePath;
                 return subRes;
             }
             catch (Exception ex)
@@ -555,23 +550,14 @@
                 List<DbProject> subRes = new List<DbProject>();
                 // There is no WHERE clause, so every project is loaded, and all of them share the
                 // same db object.
-                string cmdString = string.Format("SELECT Id,Name,Infomation, RacPath,RstPath,RmePath FROM tbproject");
+                string cmdString = "SELECT " + ProjectColumns + " FROM tbproject";
                 DataTable dt = db.ExecQuery(cmdString);
                 if (db.Connection.State == ConnectionState.Open) { db.Connection.Close(); }
                 // A null table gives null, and an empty table gives an empty list.
                 if (dt == null) { return null; }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    int id = Convert.ToInt32(dt.Rows[i]["Id"]);
-                    string name = Convert.ToString(dt.Rows[i]["Name"]);
-                    string information = Convert.ToString(dt.Rows[i]["Infomation"]);
-                    string racPath = Convert.ToString(dt.Rows[i]["RacPath"]);
-                    string rstPath = Convert.ToString(dt.Rows[i]["RstPath"]);
-                    string rmePath = Convert.ToString(dt.Rows[i]["RmePath"]);
-                    DbProject newObj = new DbProject(name, information, racPath, rstPath, rmePath);
-                    newObj.mId = id;
-                    newObj.mDatabase = db;
-                    subRes.Add(newObj);
+                    subRes.Add(CreateFromRow(dt.Rows[i], db));
                 }
                 return subRes;
             }
